The tap game tests repeat themselves where they look at tiles. The same search of the live objects by name is written out separately for life icons, for targets and for plain tiles. The tile pool test runs two good taps and a miss through a counted loop that branches on its counter, so the order of play is hard to read and a failed pool check does not show which tap caused it. Each lookup should be expressed once, and the pool test should read as the sequence it plays. Every existing check must stay exactly as strict.

Three places filter EngineHost.Objects with the same shape of predicate. Icons does it for "_Attemp", Targets for "good", and the colour check in the grid test does it inline for "Hexagon(Clone)". The comment above Targets already describes plain tiles as the counterpart of targets, yet only targets have a helper. The inline query therefore has to repeat a name that the comment explains elsewhere.

The pool test has a different sort of awkwardness. Its loop runs three times, but no two rounds are quite alike: rounds 0 and 1 tap a target, round 2 misses, and only round 0 also asserts that the same tile is picked again. The loop exists just to share the two pool assertions. To learn what is played, a reader has to evaluate i < 2 and i == 0 by hand. Because all three rounds run through the same assertion lines, the line number of a failure does not tell them apart either.

I want one lookup, ObjectsNamed, that takes a name and returns an array, with Icons and Targets built on it and a PlainTiles helper next to Targets. Returning an array suits Targets, which already returns one. For the colour check it means the matching objects are collected before the predicate runs instead of during it. That predicate only reads a sprite colour, so the set of tiles examined is the same.

For the pool, I move the two assertions into CheckPool, which takes the pool list and the tiles, and write the play out as tap, tap, miss with a check after each. A table of steps fed to the loop would also remove the branches, but it needs a special entry for the Assert.Same after the first tap, which is the same problem in another form. I pass the list and the tiles as parameters so that the reflection lookup and the tile search still happen once, before the first tap. Looking them up again at every check could hide a replaced list, which the present test would probably catch.

It is tempting to build the expected pool from PlainTiles, but I leave that alone. The present check starts from every _platform under the grid and excludes only those named "good", so a tile with some unexpected third name still has to be in the pool. Starting from "Hexagon(Clone)" would let such a tile drop out of the expected set unnoticed. The count likewise keeps subtracting Targets().Length, which ties the live targets to the grid's own tiles.

Take a grid of 18 tiles with one target waiting, so the expected count is 17. If a tapped tile is returned twice, the pool has 18 entries and the count assertion fails, under the present lines and the new ones alike. If one tile is doubled and another is missing, the count is 17 and passes, but the set has only 16 members and the second assertion fails. Both assertions are needed, so both move together, and the comment that explains the pairing moves with them.

The difference shows in where a failure points. Suppose the second good tap leaves a stray entry. At present the failing line is the one inside the loop, whichever round it was. With the steps written out, the stack trace goes through the CheckPool call that follows the second tap, so the step is known at once. The order of actions and assertions is unchanged: tap, same-target check, pool check, tap, pool check, miss, pool check. The final assertion of two lives then follows as before.

These are tests, so no further test is needed to pin them down. What matters is that the number and strength of the assertions stay the same, and they do: one Assert.Same, three count checks, three set checks and the colour check over every plain tile. The comment on Targets has to be split, since the sentence about plain tiles now belongs to PlainTiles. The seed remark stays beside the assertion that relies on it.

@@ -27,15 +27,34 @@
 		/// Life icons are found by the name "_Attemp". A lost life disables its icon rather than
 		/// removing it, so Lives counts only the enabled ones.
 		/// </summary>
-		static Image[] Icons () { return EngineHost.Objects.Where(g => g.name == "_Attemp").Select(g => g.GetComponent<Image>()).ToArray(); }
+		static Image[] Icons () { return ObjectsNamed("_Attemp").Select(g => g.GetComponent<Image>()).ToArray(); }
+
+		/// <summary>
+		/// Every live object with exactly this name, collected at the time of the call.
+		/// </summary>
+		static GameObject[] ObjectsNamed (string name) { return EngineHost.Objects.Where(g => g.name == name).ToArray(); }
 
 		static int Lives () { return Icons().Count(i => i.enabled); }
 
 		/// <summary>
-		/// Tiles become targets by taking the name "good". Plain tiles keep "Hexagon(Clone)", which
-		/// Miss clicks.
-		/// </summary>
-		static GameObject[] Targets () { return EngineHost.Objects.Where(g => g.name == "good").ToArray(); }
+		/// Tiles become targets by taking the name "good".
+		/// </summary>
+		static GameObject[] Targets () { return ObjectsNamed("good"); }
+
+		/// <summary>
+		/// Plain tiles keep the name "Hexagon(Clone)", which Miss clicks.
+		/// </summary>
+		static GameObject[] PlainTiles () { return ObjectsNamed("Hexagon(Clone)"); }
+
+		/// <summary>
+		/// The count check plus the set check prove the pool holds each non-target tile exactly
+		/// once.
+		/// </summary>
+		static void CheckPool (List<Transform> pool, _platform[] tiles)
+		{
+			Assert.Equal(tiles.Length - Targets().Length, pool.Count);
+			Assert.Equal(tiles.Select(t => t.transform).Where(t => t.name != "good").ToHashSet(), pool.ToHashSet());
+		}
 
 		/// <summary>
 		/// Parses the score label as an integer, so any non-numeric text throws.
@@ -91,7 +110,7 @@
 			Assert.Equal(touch, target.GetComponent<_platform>()._sprt.color);
 			Assert.All(Icons(), i => Assert.Equal(touch, i.color));
 			// Only the target shares the HUD colour; no plain tile may match it.
-			Assert.DoesNotContain(EngineHost.Objects.Where(g => g.name == "Hexagon(Clone)"), g => g.GetComponent<_platform>()._sprt.color == touch);
+			Assert.DoesNotContain(PlainTiles(), g => g.GetComponent<_platform>()._sprt.color == touch);
 
 			// Ten idle seconds change nothing, so no expiry runs before the first good tap.
 			game.Run(10f);
@@ -135,16 +154,14 @@
 			List<Transform> pool = (List<Transform>)typeof(_stage_control).GetField("_cubeslist", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Stage);
 			_platform[] tiles = Find("All_Parent").GetComponentsInChildren<_platform>();
 			GameObject first = Targets()[0];
-			for (int i = 0; i < 3; i++)
-			{
-				if (i < 2) game.Do("click=good"); else Miss(game, 1);
-				// With seed 4 the first tap picks the tapped tile again as the next target.
-				if (i == 0) Assert.Same(first, Assert.Single(Targets()));
-				// The count check plus the set check prove the pool holds each non-target tile
-				// exactly once.
-				Assert.Equal(tiles.Length - Targets().Length, pool.Count);
-				Assert.Equal(tiles.Select(t => t.transform).Where(t => t.name != "good").ToHashSet(), pool.ToHashSet());
-			}
+			game.Do("click=good");
+			// With seed 4 the first tap picks the tapped tile again as the next target.
+			Assert.Same(first, Assert.Single(Targets()));
+			CheckPool(pool, tiles);
+			game.Do("click=good");
+			CheckPool(pool, tiles);
+			Miss(game, 1);
+			CheckPool(pool, tiles);
 			// Two good taps and one miss leave one life lost.
 			Assert.Equal(2, Lives());
 		}
